Reading a fixed camera's audio status over Internet delivery currently changes the camera's own record. A stored multicast audio mode is overwritten by the read, so anyone who looks at the same equipment afterwards can no longer tell which multicast mode was set. A caller that only wants to look at the status, such as a monitoring screen, needs a way to ask for that. It should still receive the mode adjusted for Internet delivery, but the stored mode should stay as it was. Callers that do not ask for this must see exactly today's behaviour, including the overwrite.

The status read does two jobs at once. It fills a `CameraAudioInfo` for the caller, and when `LogOnInfo.Delivery` is `Delivery.Internet` it also rewrites `AudioInfo.AudioMode` on the shared equipment object. The switch assigns straight into the stored mode, and the result then picks the mode up from there. The caller's copy and the component's record are therefore tied together, and nobody can have the adjusted value without also causing the overwrite.

That overwrite loses information. `DualMulticastAudio` and `D3MulticastAudio` both collapse to `Notset`, so once one read has happened a later reader cannot distinguish them from each other or from a mode that really was `Notset`. `MulticastAudio` becomes `AutoStart` and is likewise indistinguishable from a genuine `AutoStart`. For a caller that acts on the status this may well be intended, but for one that merely displays it the side effect is unwelcome.

I cannot simply stop writing the mode back. The existing comment says outright that later readers are meant to see the adjusted value, and other parts of the program probably rely on it. So the read-only behaviour has to be something a caller asks for, with the present behaviour as the default. I make it a boolean property, `KeepStoredAudioMode`, backed by a field that starts out false. The class already has an empty region for properties, and a property leaves the signature of the read method alone, which matters because that method probably satisfies one of the camera interfaces. The cost is that a caller holding only an interface reference has to set the option on the concrete object first, which seems acceptable.

Inside the lock I turn the order around. The stored mode is copied into `retAudioInfo.AudioMode` first, the switch then works on that copy, and only at the end is the copy written back, provided the option is off. The mapping from multicast modes to `AutoStart` or `Notset` stays in one place and serves both behaviours. The alternative, branching on the option around the existing switch, would need a second copy of the mapping for the read-only case, and the two could drift apart.

The write-back also checks that the two modes differ. Today the stored mode is assigned only for the three multicast values, and any other mode passes through without an assignment. An unconditional store would put the same value back, which is probably harmless, but the comparison preserves the present pattern of writes exactly. Delivery types other than Internet skip the whole block, so they store nothing whichever way the option is set.

Take Internet delivery with a stored `DualMulticastAudio`. Under the present lines the caller gets `Notset` and the component is left holding `Notset`. Under the new lines with the option off, both outcomes are the same. With the option on, the caller still gets `Notset`, but the component goes on holding `DualMulticastAudio`, and a second read gives the same answer again. With a stored `MulticastAudio` and the option on, the caller gets `AutoStart` while `MulticastAudio` survives on the component.

All the copying stays under the same lock on the shared audio info, so `Result`, `AudioMode`, `OutStatus` and `OutUid` are still taken together. The option itself is an ordinary field read inside that lock but set outside it, so it is meant to be chosen before reading rather than toggled while another thread is using the same instance. Several comments, the summary at the top included, describe the stored mode as always being changed, and they have to be corrected along with the code.

Tests should pin the default first: for each of the three multicast modes under Internet delivery, both the returned and the stored mode are the adjusted one. The same three cases with the option on should return the same modes and leave the stored ones intact. One further case with a non-Internet delivery and a multicast mode should show it returned and kept unadjusted under either setting.

@@ -1,8 +1,9 @@
 /*
  * Gives callers a snapshot of a fixed camera's audio status, which is kept on the shared equipment
  * component. The constructor binds that component once. GetAudioInfo reads the component's audio
- * info under a lock on that same object. For Internet delivery it first adjusts the stored
- * multicast audio mode, and then it copies the fields into a new result object.
+ * info under a lock on that same object and copies the fields into a new result object. For
+ * Internet delivery a multicast audio mode is adjusted in the result, and the adjusted mode is
+ * also stored back on the component unless KeepStoredAudioMode is set.
  */
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.Equipments;
@@ -39,12 +40,30 @@
         /// </summary>
         private FixedCameraComponent _equipment;
 
+        /// <summary>
+        /// 保持中の音声モードを書き換えないかどうか.
+        /// </summary>
+        private bool _keepStoredAudioMode = false;
+
         #endregion
 
         //==========================================
         // プロパティ
         //==========================================
         #region プロパティ
+
+        /// <summary>
+        /// 保持中の音声モードを書き換えないかどうか.
+        /// </summary>
+        /// <remarks>
+        /// When true, GetAudioInfo still returns the mode adjusted for Internet delivery but leaves
+        /// the mode stored on the equipment as it is. The default is false. Set it before reading.
+        /// </remarks>
+        public bool KeepStoredAudioMode
+        {
+            get { return this._keepStoredAudioMode; }
+            set { this._keepStoredAudioMode = value; }
+        }
 
         #endregion
 
@@ -78,30 +97,33 @@
             lock ( this._equipment.AudioStatus.AudioInfo )
             {
                 retAudioInfo.Result = this._equipment.AudioStatus.AudioInfo.Result;
-                // For Internet delivery the stored mode itself is changed, not just the returned
-                // copy, so later readers also see the adjusted value; other delivery types leave
-                // the stored mode untouched.
+                retAudioInfo.AudioMode = this._equipment.AudioStatus.AudioInfo.AudioMode;
+                // For Internet delivery the returned copy is adjusted first; other delivery types
+                // return the stored mode as it is and leave it untouched.
                 if ( this._equipment.LogOnInfo.Delivery == Delivery.Internet )
                 {
                     // インターネット配信
-                    switch ( this._equipment.AudioStatus.AudioInfo.AudioMode )
+                    switch ( retAudioInfo.AudioMode )
                     {
-                        // A MulticastAudio mode becomes AutoStart; for example, a stored
-                        // MulticastAudio is both kept and returned as AutoStart.
+                        // A MulticastAudio mode is returned as AutoStart.
                         case AudioMode.MulticastAudio:
-                            this._equipment.AudioStatus.AudioInfo.AudioMode = AudioMode.AutoStart;
+                            retAudioInfo.AudioMode = AudioMode.AutoStart;
                             break;
-                        // Dual and D3 multicast modes are reset to Notset, while any other mode
+                        // Dual and D3 multicast modes are returned as Notset, while any other mode
                         // passes through the switch unchanged.
                         case AudioMode.DualMulticastAudio:
                         case AudioMode.D3MulticastAudio:
-                            this._equipment.AudioStatus.AudioInfo.AudioMode = AudioMode.Notset;
+                            retAudioInfo.AudioMode = AudioMode.Notset;
                             break;
                     }
+                    // Unless the caller asked to keep the stored mode, an adjusted mode is written
+                    // back so that later readers also see it.
+                    if ( !this._keepStoredAudioMode
+                        && this._equipment.AudioStatus.AudioInfo.AudioMode != retAudioInfo.AudioMode )
+                    {
+                        this._equipment.AudioStatus.AudioInfo.AudioMode = retAudioInfo.AudioMode;
+                    }
                 }
-                // This is read after the switch so that the returned mode reflects any Internet
-                // adjustment made above.
-                retAudioInfo.AudioMode = this._equipment.AudioStatus.AudioInfo.AudioMode;
                 retAudioInfo.OutStatus = this._equipment.AudioStatus.AudioInfo.OutStatus;
                 retAudioInfo.OutUid = this._equipment.AudioStatus.AudioInfo.OutUid;
             }
